The Android broker looks up the current activity once, during initialization, and hands that same object to the plugin for the life of the process. If Android recreates the activity, later requests carry a dead one. If none exists yet at that first lookup, every later request fails with no further attempt. Each request should use the activity that is current when it is made, and return null with the existing error only when there is none at that moment. Creating the broker again once it is set up should be harmless, in debug builds too.

Initialize does two different jobs under one flag. It binds two Java classes, UnityPlayer and the plugin, which stay valid as long as the process lives. It also reads currentActivity from UnityPlayer, which is only a snapshot. All three results go into static fields, and initialized is set to true after the last of them, so the snapshot is treated as if it were as permanent as the classes.

That is wrong for an activity. Android may destroy an activity and start a new one while the process keeps running, for example on a configuration change the app does not handle itself. The static activity field still points at the first one, and SynchronousRequest passes it to the plugin's "request" method. Whatever the plugin does with it, such as starting another activity or showing a dialog, then probably acts on an object that is already finished.

The second fault is in how the flag is set. If GetStatic returns null without throwing, activity is null and initialized still becomes true. From then on the check for initialized == false in SynchronousRequest never fires again, so nothing repeats the lookup. The broker considers itself ready and cannot serve a single request.

Take the first case with values. Activity A is current when Initialize runs, and B has replaced it by the time a request is made. Today the plugin receives A, because nothing reads currentActivity again. With a lookup per request, the plugin receives B, and a request made before the switch still receives A.

Now the second case. The lookup at startup gives null, and the activity appears a moment later. Today the first request logs "Cannot find current android activity." and returns null, and so does the tenth. With the new behaviour a request made while there is no activity does the same, but the next one made after the activity appears finds it and goes through to the plugin.

The smallest remedy would be to set initialized only when activity is not null. That cures the second case and leaves the first untouched, since a non-null activity can still go stale. Re-running all of Initialize on every request would cure both, but it would bind the two classes again each time and send every request through Async.RunAsync and Acquire, which is a lot of work to refresh one static field.

So I separate the two lifetimes. The classes go into a small private PluginBinding that is built once and kept, and the activity is not stored at all. A private FindCurrentActivity reads it from the bound UnityPlayer class whenever a request needs it. The flag disappears, because a non-null binding already says that initialization succeeded.

Keeping both classes in one object also settles partial failure. Today, if the plugin class cannot be constructed, unity is already assigned while plugin is not, and only the flag tells the two situations apart. With PluginBinding the static field is assigned after the constructor has finished, so a throw in either class leaves it null, the exception is logged as now, and the next request tries again.

Create deserves attention too. It always calls Initialize, and Initialize asserts that initialized is false, so a second Create after a successful first one trips that assertion in a DEBUG build. In a release build it binds everything again, which happens to be the only way to refresh the activity today. Once the lookup is made per request, that side effect is not needed, so Initialize can return early when a binding exists and the assertion on it can go. The platform assertion stays.

I considered a lock around the binding and decided against it. Two early requests can both see no binding and both run Initialize, but each would construct a complete PluginBinding over the same two class names, so whichever assignment comes last is as good as the other. Holding a lock while a caller waits in Acquire would bring a deadlock risk for no gain. Making the field volatile is enough for another thread to see a finished object, and nothing ever sets it back to null, so using it after the activity check is safe.

The lookup itself can throw. During initialization that exception is caught and passed to NZDebug.Exception, and the request then fails on the missing activity. I keep that outcome by catching in FindCurrentActivity and returning null, so a failed lookup still ends in the existing error and a null result, not in an exception the caller has never had to handle. Exceptions from the plugin call itself remain outside that catch and propagate as they do now.

One consequence is deliberate: if currentActivity is null for a while after startup, a request in that window now returns null where it used to send the old object. I think that is the honest answer. The lookup also happens on the requesting thread, which is where the plugin call is already made, so it should need no extra thread setup, though that is worth checking on a device. Each lookup probably produces a fresh Java wrapper, and I leave its release to the garbage collector until it is confirmed that the helper class never shares one.

AsynchronousRequest reads the activity as well, only to decide whether to log the error, and it hands the callback null on both paths. It gets the same fresh lookup so that its message matches the real state, and its result does not change. It does not start initialization today and will not afterwards, so before any binding it still reports a missing activity. The asynchronous broker keeps one of these objects as its syncImpl and gets it from Create, whose signature and return value are untouched.

A test needs a stand-in for the Java side or a device. It should pin down that a request after an activity switch passes the new activity, that a null activity at startup does not prevent a later request from succeeding, and that a lookup that throws yields null rather than an exception. It should also call Create twice in a DEBUG build and expect no assertion, and make the plugin class fail to bind once, then check that the next request binds it and goes through.

@@ -1,8 +1,9 @@
 /*
  * Synchronous-only backend that talks to a Java plugin class through DynamicAndroidJavaClass.
- * Initialize stores the UnityPlayer class, the plugin class and the current activity in static
- * fields shared by every instance. SynchronousRequest serializes the request in protocol V1, calls
- * the plugin's static "request" method with the activity and parses the returned string.
+ * Initialize binds the UnityPlayer class and the plugin class once, in a static PluginBinding
+ * shared by every instance. The current activity is not kept: it is looked up for each request.
+ * SynchronousRequest serializes the request in protocol V1, calls the plugin's static "request"
+ * method with that activity and parses the returned string.
  * Notification handlers are not supported.
  */
 using UnityEngine;
@@ -20,14 +21,26 @@
         public InterfaceBrokerAndroid() { }
 
         /// <summary>
-        /// Static, so one successful Initialize serves every instance; it is set only after the
-        /// activity lookup completes without throwing.
+        /// The Java classes that stay valid for the whole life of the process. An instance exists
+        /// only if both were bound without throwing.
         /// </summary>
-        private static bool initialized = false;
+        private sealed class PluginBinding
+        {
+            public readonly DynamicAndroidJavaClass unity;
+            public readonly DynamicAndroidJavaClass plugin;
 
-        private static DynamicAndroidJavaClass unity;
-        private static DynamicAndroidJavaClass plugin;
-        private static object activity;
+            public PluginBinding(string klassName)
+            {
+                unity = new DynamicAndroidJavaClass("com.unity3d.player.UnityPlayer");
+                plugin = new DynamicAndroidJavaClass(klassName);
+            }
+        }
+
+        /// <summary>
+        /// Static, so one successful Initialize serves every instance. Null until then, and never
+        /// set back to null afterwards.
+        /// </summary>
+        private static volatile PluginBinding binding;
 
         private static string targetKlassName = "com.drararen.valrinor.broker.InterfaceBrokerManager";
 
@@ -40,24 +53,48 @@
 
         private void Initialize()
         {
-            // These asserts exist only in DEBUG builds, since System.Diagnostics.Debug.Assert is
+            // This assert exists only in DEBUG builds, since System.Diagnostics.Debug.Assert is
             // conditional on that symbol.
-            System.Diagnostics.Debug.Assert(initialized == false);
             System.Diagnostics.Debug.Assert(Application.platform == RuntimePlatform.Android);
 
             NZDebug.Verbose("InterfaceBrokerAndroid::Initialize");
 
+            // Another instance or an earlier request may have bound the classes already.
+            if (binding != null)
+            {
+                return;
+            }
+
             try
             {
-                unity = new DynamicAndroidJavaClass("com.unity3d.player.UnityPlayer");
-                plugin = new DynamicAndroidJavaClass(targetKlassName);
-
-                activity = unity.GetStatic("currentActivity", DynamicAndroidJavaClass.GetAndroidJavaObjectType());
-                initialized = true;
+                binding = new PluginBinding(targetKlassName);
             }
             catch (Exception e)
             {
                 NZDebug.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the activity that is current right now. Android may recreate it while the process
+        /// lives on, so the result must not be stored. Returns null if the classes are not bound,
+        /// if there is no activity or if the lookup throws.
+        /// </summary>
+        private static object FindCurrentActivity()
+        {
+            if (binding == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return binding.unity.GetStatic("currentActivity", DynamicAndroidJavaClass.GetAndroidJavaObjectType());
+            }
+            catch (Exception e)
+            {
+                NZDebug.Exception(e);
+                return null;
             }
         }
 
@@ -75,7 +112,7 @@
 
         public NZRawResult SynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest request)
         {
-            if (initialized == false)
+            if (binding == null)
             {
                 // A request made before successful initialization runs Initialize again through
                 // Async.RunAsync and calls Acquire on its Future before going on.
@@ -84,6 +121,8 @@
                     Initialize();
                 }).Acquire();
             }
+
+            var activity = FindCurrentActivity();
 
             if (activity == null)
             {
@@ -94,7 +133,7 @@
 
             // The plugin receives the activity and the V1 request string, and its string reply is
             // parsed with the V1 parser.
-            var rawResponse = plugin.CallStatic<string>("request", activity, request.BuildForProtocolV1());
+            var rawResponse = binding.plugin.CallStatic<string>("request", activity, request.BuildForProtocolV1());
             var response = NZRawResult.CreateFromProtocolV1(rawResponse);
 
             return response;
@@ -102,6 +141,8 @@
 
         public void AsynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest request, Action<NZRawResult> callback)
         {
+            var activity = FindCurrentActivity();
+
             if (activity == null)
             {
                 NZDebug.Error("Cannot find current android activity.");
